The rule that turns a legacy type marker into a data type is written twice: once for a top-level value and once for strict array elements. Only the top-level copy reports an unconvertible marker as an IOException naming the marker. Keep that rule in one place, so that elements get the same error. Valid data and end-of-stream handling at both levels must stay as they are.

ReadObject takes a marker from BaseStream.ReadByte(), turns it into a LegacyDataType through Enum.Parse on its decimal text, and wraps any failure in an IOException reading "Invalid Legacy data type: " plus the number. The strict array loop performs the same conversion on ReadByte().ToString(), but with no try around it. These are two copies of one rule, and they have already drifted: if a conversion fails inside an array, the raw exception from Enum.Parse escapes, whereas the same failure on an outer value arrives as an IOException that states the marker.

I want one helper that receives the marker as an int and returns the LegacyDataType, holding the Enum.Parse call, the catch and the message. Both readers then only fetch a marker and pass the result to ReadObjectByType. The tempting shortcut is to have the loop call ReadObject() for each element, but that would also swap ReadByte() for BaseStream.ReadByte(). The latter returns -1 when the stream is exhausted, while the former, probably the usual BinaryReader method, throws EndOfStreamException. A truncated array would then fail differently, so the helper must not do the reading itself. A plain cast instead of Enum.Parse is also out: if the enum has a narrow underlying type, -1 could silently wrap to another value instead of being refused.

Take the marker 200, assuming no member has that value. Today both paths parse "200" into an undefined LegacyDataType without complaint, and ReadObjectByType rejects it in its default case, as the existing comment explains. With the helper the text is still "200" and the outcome is the same. For an empty stream, ReadObject passes on -1. Either the parse yields an undefined value that is rejected later, or it overflows and becomes "Invalid Legacy data type: -1"; which one depends on the enum's underlying type, and both remain as they are.

The only difference a caller could notice is for an array element whose marker Enum.Parse refuses, which now gives the IOException with the marker and the cause as inner exception. An element marker is a single byte, so with a byte or int enum that refusal never happens, and the main gain is that the rule can no longer diverge. Because the marker is fetched before the helper is entered, an exception from reading the stream is not caught and relabelled as a bad marker. AMF3Data calls ReadObjectByType with a type it already holds, and that method keeps its signature.

The comment about numeric strings without a member belongs with the parse, so it moves into the helper. Tests should pin down an array of valid elements returned in order, an unknown marker both at the top level and inside an array ending in an IOException, an empty stream, and an array cut off before its next marker still raising the same exception as before.

@@ -26,16 +26,20 @@
 		}
 
 		override public Object ReadObject() {			
-			int dtypeVal = BaseStream.ReadByte();
-			LegacyDataType type;
+			return ReadObjectByType(ToLegacyDataType(BaseStream.ReadByte()));
+		}
+
+		// Converts a marker already taken from the stream. Reading it stays with the caller, since
+		// outer values and array elements meet the end of the stream in different ways.
+		protected static LegacyDataType ToLegacyDataType(int dtypeVal) {
 			try {
 				// Enum.Parse accepts a numeric string even when no member has that value; such a
-				// marker, or -1 at end of stream, then falls to the default case and throws there.
-				type = (LegacyDataType)Enum.Parse(typeof(LegacyDataType), dtypeVal.ToString());
+				// marker, or -1 at end of stream, then falls to the default case of
+				// ReadObjectByType and throws there.
+				return (LegacyDataType)Enum.Parse(typeof(LegacyDataType), dtypeVal.ToString());
 			} catch(System.Exception ex) {
 				throw new System.IO.IOException("Invalid Legacy data type: "+dtypeVal, ex);
 			}
-			return ReadObjectByType(type);
 		}
 
 		override public Object ReadObject(Object newInstance) {
@@ -71,11 +75,7 @@
 			
 			var args = new System.Collections.Generic.List<Object>(); //create
 			for(int i=0; i<argCount; i++) {
-				LegacyDataType type = 
-					(LegacyDataType)Enum.Parse(typeof(LegacyDataType),       
-											  ReadByte().ToString());
-                args.Add(ReadObjectByType(type));
-
+				args.Add(ReadObjectByType(ToLegacyDataType(ReadByte())));
 			}
 
             return args.ToArray();
